Once the pause menu is open, Escape (the phone back key) does nothing, so the on-screen Resume button is the only way back into the game. The colour palette also cannot be dismissed without picking a colour. Escape should step back out: first closing an open palette, then resuming play.

Update only ever sets pause to 1. Each of its three key checks also requires Time.timeScale == 1. Once OnGUI has shown the menu it sets the time scale to 0, so every key press is ignored from then on. The Resume buttons are the only in-game way to put the time scale back to 1 and pause back to 0. The palette flag colchang is worse: it only returns to 0 when a colour is actually picked. A player who opens the palette by mistake has to choose a colour to get rid of it. On a phone, the back key arrives as Escape, so the key that opens the menu should also be the one that backs out of it.

I handle this in Update, before the existing checks, and only while pause is 1. If colchang is 1, Escape clears it and the menu stays up. Otherwise Escape does exactly what the Resume buttons do: time scale 1, pause 0. The method returns early while pause is 1. This matters because after resuming, the time scale is 1 again, and the open check for Escape below would otherwise reopen the menu in the same frame. Skipping the open checks while paused loses nothing, since setting pause to 1 again is a no-op. I keep this to Escape only. Return is an open key with no back meaning. Menu is read with GetKey, so a held key would flicker the menu open and shut if it also closed it.

The win screen freezes time without touching pause. With pause at 0, Escape there still does nothing, before and after this change. The comments on pause and colchang say they are cleared only by Resume or a scene load, and by a pick. Both need to mention Escape now.

Example: the menu is open with the palette shown, and the player presses Escape. Today pause stays 1 and colchang stays 1. With the new lines, colchang becomes 0 and pause stays 1. A second Escape sets the time scale to 1 and pause to 0, and the next OnGUI hides BG. A test should press Escape twice with the palette open and check BG.active becomes false only after the second press.

@@ -21,11 +21,13 @@
 	public int SWng = 220;
 	public int SHng = 200;
 	/// <summary>
-	/// 1 while the menu is open; cleared only by Resume or by a scene load.
+	/// 1 while the menu is open; cleared by Resume, by Escape when no colour palette is shown,
+	/// or by a scene load.
 	/// </summary>
 	public int pause = 0	;
 	/// <summary>
-	/// 1 while the colour palette is shown; a pick sets it back to 0 and closes the palette.
+	/// 1 while the colour palette is shown; a pick or Escape sets it back to 0 and closes the
+	/// palette.
 	/// </summary>
 	public int colchang = 0	;
 	public GameObject follEnn;
@@ -68,6 +70,20 @@
 		foo= fooInit;//init menu
 	}
 	public void Update(){
+
+		// While the menu is open, Escape (the back key on phones) steps back out of it: first it
+		// closes an open colour palette, then it resumes the game as the Resume button does.
+		// Returning here keeps the keys below from reopening the menu in the same frame.
+		if (pause == 1){
+			if (Input.GetKeyDown(KeyCode.Escape)){
+				if (colchang == 1) colchang = 0;
+				else {
+					Time.timeScale =1;
+					pause = 0;
+				}
+			}
+			return;
+		}
 
 		// The keys only open the menu while time runs at 1, so they do nothing during a win screen
 		// or an open menu.
